Fetching a pupil's reminders for one class and subject always returns every target date. Let callers of GetReminders and FindByClassPupilSubject optionally restrict the result to a period, so a single term can be shown; calls without a period must behave as before.

FindByClassPupilSubject selects on class_id, pupil_id and subject and returns everything that matches, sorted by Targetdate with the latest first. GetReminders simply forwards its three ids to it. Neither has a way to state a period, so a caller interested in one term gets the pupil's whole history for that subject and has to trim it. The neighbouring FindByClassPupilFiltered already accepts a FilterPeriodRange, but it takes the subject as a SubjectHandle, which is awkward for a caller holding only a subject id.

I give both methods an optional FilterPeriodRange as their last parameter, defaulting to null. That reuses the type and the parameter name the neighbouring signature has, instead of introducing a loose pair of dates. Delegating to FindByClassPupilFiltered is tempting, but I would have to build a SubjectHandle from a bare id, and whether that is cheap or even possible would need checking. So the id condition stays in the FindAll call exactly as it is, and the period is applied to its result before sorting.

Take a pupil with two reminders in the same class and subject, with target dates 10 March and 20 April. Today GetReminders returns both, April first. With a range from 1 March to 31 March it returns only the March one; with no range it still returns both, April first. Both ends are inclusive, so a target date equal to StartDate or EndDate is kept. If EndDate carries a midnight time, a reminder later on that last day falls outside; I compare the values as given and do not round them.

ControllerHub exposes this repository as ReminderController, and existing three-argument calls through it keep compiling because the new parameter is optional. A test should pin down the unfiltered result and its order, a range that excludes one of two reminders, target dates exactly on each boundary, and that GetReminders passes the period on rather than dropping it.

@@ -53,11 +53,20 @@
         /// <param name="classId">condition on db field class_id</param>
         /// <param name="pupilId">condition on db field pupil_id</param>
         /// <param name="subjectId">condition on db field subject</param>
-        /// <returns></returns>
-        public IEnumerable<PupilReminder> FindByClassPupilSubject(int classId, int pupilId, int subjectId)
+        /// <param name="dateFilter">optional period for the target date, both ends included; null applies no restriction</param>
+        /// <returns>matching reminders, latest target date first</returns>
+        public IEnumerable<PupilReminder> FindByClassPupilSubject(int classId, int pupilId, int subjectId, FilterPeriodRange dateFilter = null)
         {
-            return (base.FindAll(item => item.class_id == classId && item.pupil_id == pupilId && item.subject == subjectId))
-                .OrderByDescending(_i => _i.Targetdate);
+            IEnumerable<PupilReminder> data;
+
+            data = base.FindAll(item => item.class_id == classId && item.pupil_id == pupilId && item.subject == subjectId);
+
+            if (dateFilter != null)
+            {
+                data = data.Where(item => item.Targetdate >= dateFilter.StartDate && item.Targetdate <= dateFilter.EndDate);
+            }
+
+            return data.OrderByDescending(_i => _i.Targetdate);
         }
 
         public IEnumerable<PupilReminder> FindByClassPupilFiltered(int classId, int pupilId, FilterPeriodRange dateFilter = null, SubjectHandle subjectFilter = null)
@@ -143,7 +152,7 @@
         }
 
         // The names callers use for the methods above.
-        public IEnumerable<PupilReminder> GetReminders(int classId, int pupilId, int subjectId) => FindByClassPupilSubject(classId, pupilId, subjectId);
+        public IEnumerable<PupilReminder> GetReminders(int classId, int pupilId, int subjectId, FilterPeriodRange dateFilter = null) => FindByClassPupilSubject(classId, pupilId, subjectId, dateFilter);
         public int Delete(PupilReminder reminder) => Remove(reminder);
     }
 }
